Changing to another set of layers always happens the moment it is asked for, so the music cuts mid-phrase. Callers need a way to request a set, by index, directly or at random, that comes in when the master track wraps, optionally only on every Nth wrap. They also need to see whether a change is waiting and to withdraw it. The newest request wins, including an immediate one. Switching track 0 on or off must also stop rewinding the master, because that restarts the music and counts a loop that never happened.

The class treats track 0 as a clock and counts its wraparounds in QueryLoopNow, yet the only ways to change sets act at once. A caller who wants the change on a musical boundary has to hold the request, poll, and call PlaySet at the right moment. The class already knows that moment: it is the branch where aSSampleNow is below masterSamples and loops goes up. That is where a waiting change belongs.

There is a second problem in the way, and it sits in Toggled. When track 0 changes state, both branches call Play on it. In Unity, Play on a source that is already playing starts the clip over from the beginning. The comment there says track 0 keeps playing silently so it remains the clock, but a clock that jumps to zero whenever its audibility changes is not doing that job.

Take a master of 10000 samples with masterSamples at 6000 and loops at 5, and switch off track 0. Today Play puts the master back at 0. If the next poll reads 700, then 700 is less than 6000, so loops becomes 6 although nothing wrapped. A caller polling with a loopAmt of 2 gets true for it. If Toggled leaves the running source alone, the same poll reads about 6700, no wrap is seen, and loops stays at 5.

That matters directly for a delayed set change. A false wrap could release a waiting set in the middle of a phrase, which is exactly what the request is meant to avoid. And a set that switches track 0 at the boundary would itself rewind the clock just after the wrap, so the following poll might see the position go backwards again. I therefore treat a steady master as part of this work, not as a separate cleanup.

In Toggled I give track 0 its own path: start it only if isPlaying is false, then set its volume to the master volume or to zero depending on its toggle. Keeping the isPlaying test, and not dropping Play altogether, means a master that something else has stopped is still revived by a toggle, as it is today. The other layers keep their behaviour: Play, Sync and volume when on, Stop and zero when off. With track 0 handled first, the inner index test in the off branch has no purpose left.

For the waiting change I hold a single set, a loop amount and a flag. The public setQueue list looks like a tempting place for it, but I leave it alone. It is public, so its contents belong to whoever fills it, and consuming entries on a wrap could change what that code finds. A queue is also the wrong shape here: if the game asks for one mood and then another before the boundary arrives, playing both in turn is worse than going to the latest one.

I use a separate flag and no sentinel value because the class is marked Serializable and its instances may not always come from its constructor. A false flag is the safe state even when no initialiser has run. I store the TrackSet itself and not its index, so an index outside srcMat.sets fails at the call that passed it, and not later inside an innocent poll.

The loop amount follows the meaning QueryLoopNow already gives loopAmt: a multiple of the running loops count, not a number of wraps from now. That way a change asked for with 4 lands on the same wraps where a poll with 4 returns true. Suppose loops is 5 and masterSamples is 9800 when a set is requested with 4. A poll that reads 150 takes loops to 6, and 6 modulo 4 is 2, so it waits. The wrap to 7 waits too. At 8 the remainder is 0 and the set comes in. Calling PlaySet at that first moment, the only option today, switches at once, with 200 samples of a 10000-sample loop still to run.

An amount of zero would divide by zero at a wrap long after the mistake, so anything below 1 is taken as 1, meaning the next wrap. The poller's own loopAmt plays no part in when the waiting set starts. In the example, a caller polling with 2 still gets true at 6 and at 8, and the return value follows the same arithmetic as before.

The order inside the wrap branch is important. The waiting set must start after loops has gone up, because Sync probably uses loops to place layers that are longer than the master, and the new layers should be placed by the loop that is just beginning. Since applying a set no longer moves track 0, it remains right to store aSSampleNow in masterSamples afterwards.

An immediate PlaySet has to drop whatever is waiting. Otherwise a sudden change would be undone at the next boundary by an older request. Clearing the flag at the top of the TrackSet version also means the release path needs no clearing of its own, because it goes through the same method. A single-layer DoToggle is different: it does not choose a set, so the waiting one stays and decides all the layers when it arrives.

This has one consequence for a caller that picks a new set whenever a poll returns true. Its choice is newer, so it replaces a set that has just come in on that wrap, or discards one waiting for a later wrap. Whether MusicManager does this still has to be checked. Being able to ask whether a change is waiting gives such a caller a simple way to hold back.

A suspended track keeps its request, in line with keeping its toggles and position, and the set comes in on a matching wrap after the track resumes. Begin is the exception. It can hand the object a different MultiAudioTrack, and a set chosen from the old one says nothing useful about the new one's tracks, so I clear the request right where srcMat is replaced. Nothing happens without polling either, and since detection already needs at least one call per loop, the comment there should say that a waiting set depends on it too.

Tests should pin the clock first: switch track 0 off and on in mid-loop, then check that its position does not fall and that loops stays put. Next, request a set with 4 at loops 5 and check that the toggles are untouched at 6 and 7 and match the set at 8. Then cover replacement by a later request, an immediate PlaySet before the boundary, a withdrawn request, an amount of 0 taking the next wrap, and a bad index throwing at the request. Driving timeSamples by hand near the clip's end should make the wraps quick to reach, though this probably needs play mode, since real sources are involved.

@@ -2,8 +2,9 @@
  * Manages layered looping music with one AudioSource per track of a MultiAudioTrack. Track 0 is
  * the master clock and always plays, muted when not toggled. The other tracks are switched on and
  * off and kept sample-aligned to it. A set is a list of track indices turned on together.
- * QueryLoopNow, polled by a caller, counts wraparounds of the master. Suspend destroys the sources
- * while keeping the toggles and masterSamples, so Resume can rebuild them at the same point.
+ * QueryLoopNow, polled by a caller, counts wraparounds of the master and brings in a set requested
+ * through PlaySetOnLoop when its wrap comes. Suspend destroys the sources while keeping the
+ * toggles, masterSamples and any pending set, so Resume can rebuild them at the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public List<int> setQueue;
 
+    // A set change waiting for a wrap of the master. There is only one, so the newest request
+    // wins. pendingSet and pendingLoopAmt mean nothing while setPending is false.
+    bool setPending = false;
+    TrackSet pendingSet;
+    int pendingLoopAmt = 1;
+
     public TrackStatus(MultiAudioTrack sr, GameObject pref)
     {
         // With a null track nothing is created or played.
@@ -113,6 +120,8 @@
         if (currentlyPlaying) return;
 
         srcMat = mat;
+        // A set requested from the previous material doesn't fit the new one's tracks.
+        CancelPendingSet();
         // currentlyPlaying stays false here, so the SyncTracks call at the end returns
         // immediately.
         currentlyPlaying = false;
@@ -143,6 +152,19 @@
 
     public void Toggled(int index)
     {
+        if (index == 0)
+        {
+            // Track 0 keeps playing silently when switched off so it remains the clock. Play would
+            // start a running source over, which rewinds every layer and looks like a wrap to
+            // QueryLoopNow, so it is only called when the master has stopped.
+            if (!audioSources[index].isPlaying)
+            {
+                audioSources[index].Play();
+            }
+            audioSources[index].volume = toggled[index] ? volume : 0;
+            return;
+        }
+
         if (toggled[index])
         {
             audioSources[index].Play();
@@ -151,11 +173,7 @@
         }
         else
         {
-            // Track 0 keeps playing silently when switched off so it remains the clock.
-            if (index == 0)
-                audioSources[index].Play();
-            else
-                audioSources[index].Stop();
+            audioSources[index].Stop();
             audioSources[index].volume = 0;
         }
     }
@@ -174,8 +192,8 @@
         bool loop = false;
         int aSSampleNow = audioSources[0].timeSamples;
         // The sample position moving backwards means the master wrapped. With loopAmt 4, this
-        // returns true on the 4th, 8th and later wraps. Detection needs at least one call per
-        // loop.
+        // returns true on the 4th, 8th and later wraps. Detection, and with it the start of a
+        // pending set, needs at least one call per loop.
         if (aSSampleNow < masterSamples)
         {
             loops++;
@@ -183,6 +201,9 @@
             {
                 loop = true;
             }
+
+            // Comes after the count, so new layers are placed by the loop that begins here.
+            PlayPendingSet();
         }
         
         masterSamples = aSSampleNow;
@@ -211,8 +232,57 @@
         PlaySet(set);
     }
 
+    /// <summary>
+    /// Switches to a set on a coming wrap of the master instead of right away. With loopAmt 4 the
+    /// change falls on the next wrap that brings loops to a multiple of 4, the same wraps on which
+    /// QueryLoopNow(4) returns true. Replaces a set that is already pending.
+    /// </summary>
+    public void PlaySetOnLoop(int index, int loopAmt = 1)
+    {
+        // Looked up now, so a bad index fails here and not in a later poll.
+        PlaySetOnLoop(srcMat.sets[index], loopAmt);
+    }
+
+    public void PlaySetOnLoop(TrackSet set, int loopAmt = 1)
+    {
+        pendingSet = set;
+        // Anything below 1 means the next wrap.
+        pendingLoopAmt = Mathf.Max(1, loopAmt);
+        setPending = true;
+    }
+
+    public void PlayRandomSetOnLoop(int loopAmt = 1)
+    {
+        PlaySetOnLoop(UnityEngine.Random.Range(0, srcMat.sets.Length), loopAmt);
+    }
+
+    /// <summary>
+    /// True while a set requested through PlaySetOnLoop still waits for its wrap.
+    /// </summary>
+    public bool HasPendingSet()
+    {
+        return setPending;
+    }
+
+    public void CancelPendingSet()
+    {
+        setPending = false;
+    }
+
+    void PlayPendingSet()
+    {
+        if (!setPending) return;
+        if (loops % pendingLoopAmt != 0) return;
+
+        // PlaySet clears the pending state.
+        PlaySet(pendingSet);
+    }
+
     public void PlaySet(TrackSet set)
     {
+        // An immediate change is the newer request, so an older pending one must not undo it.
+        CancelPendingSet();
+
         for (int i = 0; i < toggled.Length; i++)
         {
             bool toToggle = false;
